When a revert needs a destination parent that does not exist, the processor creates it before moving the directory. If the move then fails, or creating the parent stops partway, the new empty directories stay on disk, although the revert achieved nothing. They are clutter in the user's tree.

A failed revert should leave no empty parent directories that it created itself. Directories that existed before, or that hold any content, must stay untouched. Trouble while tidying up must not escape to the caller; a debug message is enough. Successful reverts and the existing log messages stay as they are.

Before the move, the code computes parentAbsPath from dest.GetParent() and calls Directory.CreateDirectory when that directory is missing. CreateDirectory builds every missing level of the path, not only the last one. After that, IOUtils.MoveDirectory runs in its own try block, and its catch block only writes a warning. Nothing in that path undoes the preparation, so a failed move leaves behind all the levels that were created for it.

The catch block around CreateDirectory has a smaller version of the same gap. Creating a path of several levels is not atomic: the upper levels can succeed and a lower one can fail. The present code then writes a debug message and returns, and the upper levels stay. Both failure exits therefore need the same treatment.

Take a destination of C:\Sync\A\B\Docs where C:\Sync exists and A does not. The parent is C:\Sync\A\B, so today CreateDirectory makes both A and A\B. If MoveDirectory throws, for instance because a file in the source is locked, the warning is logged and both empty directories remain. With the change, the code notes C:\Sync\A\B and C:\Sync\A before creating them, and after the failure it deletes them in that order. C:\Sync existed already, so it is never noted and never deleted.

The core of the solution is to know which levels are ours, and that can only be found out before CreateDirectory runs. Afterwards, a fresh empty directory looks the same as one that the user keeps empty on purpose. Deleting only parentAbsPath would be simpler, but in the example it would leave A behind. Walking upwards after the failure and deleting every empty ancestor would go wrong the other way, because it could remove an empty directory that was there before the revert started.

I walk up the absolute path string with Path.GetDirectoryName rather than calling GetParent repeatedly on the path object. The strings are what Directory.Exists and Directory.Delete need, and the walk can stop at the first level that exists. The loop also stops on a null or empty result, so a path on a drive that is not there cannot keep it running. Path gets an alias to the Pri.LongPath type, just as Directory has one, so long paths are handled by the same library throughout and the name stays unambiguous.

The walk runs inside the existing try block, ahead of CreateDirectory. If it throws on an odd path, the outcome is the one that a failing CreateDirectory already has, namely a debug message and a return, instead of a new exception for the caller. The list starts out empty before the check. When the parent already exists, or when the walk itself fails, there is nothing to delete and the removal does nothing.

Safety depends on using the non-recursive Directory.Delete. MoveDirectory may fail after it has already placed some files at the destination, and I have not confirmed how it behaves in that case. If it does leave something there, the parent is not empty, Delete throws, and the removal stops at that level. Stopping is correct, because every higher level contains the one that could not be deleted. The same rule protects a file that the user drops into the new directory in the meantime.

In the partial creation case, the deepest noted paths may not exist at all. Suppose that A is created and A\B then fails: the list still begins with C:\Sync\A\B. The removal has to skip that entry and go on to C:\Sync\A, so it checks Directory.Exists for each path before deleting. The same check covers a plain file standing where a directory is expected. Directory.Exists is false for it, so the file is noted as a missing level but never deleted.

One small race remains. If another process creates an empty directory at one of the noted levels between the walk and CreateDirectory, a failed revert would delete it. Closing that window would require creating the levels one at a time, and even then the answer would not be fully reliable. Since only an empty directory can be affected, I accept this. An error during removal is logged at debug level with its exception, as the parent creation failure is, and the existing warning is still written first, so the main cause stays prominent in the log.

Tests should pin down several cases. A failed move with two missing levels should remove both and keep the existing directory above them. A failed move into a parent that already exists and is empty should leave that parent in place. A failed move that leaves a file at the destination should keep the file and all its parents. A successful move should keep the created parents, since the removal is called only from the two catch blocks. The header comment also needs a sentence about this, because it describes what happens when the move fails.

@@ -3,15 +3,18 @@
  * It quits without moving in three cases: something already exists at the destination, the source
  * is not an existing directory, or the destination's parent cannot be created. Each of these is
  * logged only at debug level. An error from the move itself is logged as a warning and not
- * rethrown.
+ * rethrown. Parent directories that were created for a move that then fails are removed again, as
+ * long as they are empty.
  */
 using log4net;
 using Renlenia.Common;
 using SyvoNor.Utils;
 using SolsaTec.Context;
 using System;
+using System.Collections.Generic;
 using Pri.LongPath;
 using Directory = Pri.LongPath.Directory;
+using Path = Pri.LongPath.Path;
 
 namespace SolsaTec.Exe.Upstream
 {
@@ -58,11 +61,14 @@
             Preconditions.CheckState(!dest.IsRoot, "dest is root??");
 
             var parentAbsPath = dest.GetParent().ToAbsolutePath();
-            // The parent is created first so the move has an existing directory to land in.
+            // The parent is created first so the move has an existing directory to land in. The
+            // levels missing before that are remembered, so a failed revert can remove them.
+            var missingParentPaths = new List<string>();
             if (!Directory.Exists(parentAbsPath))
             {
                 try
                 {
+                    missingParentPaths = FindMissingDirectories(parentAbsPath);
                     Directory.CreateDirectory(parentAbsPath);
                 }
                 catch (Exception e)
@@ -71,6 +77,8 @@
                     {
                         Logger.Debug(string.Format("Can't create dest parent dir dest:{0}, did source:{1} change?", dest, src), e);
                     }
+                    // Some of the upper levels may have been created before the failure.
+                    RemoveEmptyDirectories(missingParentPaths);
                     return;
                 }
             }
@@ -83,6 +91,47 @@
             catch (Exception ex)
             {
                 Logger.Warn(string.Format("Failed to revert previous move on steady state, dest:{0}, src:{1}", dest, src), ex);
+                RemoveEmptyDirectories(missingParentPaths);
+            }
+        }
+
+        // Returns the given path and those of its ancestors that don't exist, deepest first.
+        private static List<string> FindMissingDirectories(string absPath)
+        {
+            var missingPaths = new List<string>();
+            while (!string.IsNullOrEmpty(absPath) && !Directory.Exists(absPath))
+            {
+                missingPaths.Add(absPath);
+                absPath = Path.GetDirectoryName(absPath);
+            }
+            return missingPaths;
+        }
+
+        // Expects the deepest directory first, so each one is empty by the time it is deleted.
+        private static void RemoveEmptyDirectories(List<string> absPaths)
+        {
+            foreach (var absPath in absPaths)
+            {
+                // The deeper levels are absent if creating them stopped partway.
+                if (!Directory.Exists(absPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Not recursive: a directory that has content must stay.
+                    Directory.Delete(absPath);
+                }
+                catch (Exception e)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug(string.Format("Can't remove created parent dir:{0}", absPath), e);
+                    }
+                    // The levels above contain this one, so they can't be removed either.
+                    return;
+                }
             }
         }
     }
